The lookup check against the test service tries a single pattern, "таблетка%", on three units with fixed names. A service that matched the text anywhere in a name would pass it just as well as one that matches the start. Nothing checks a pattern that fits only one unit or no unit. The check also relies on nothing else in the shared service having a name that begins the same way. Please pin prefix matching and letter case properly across several patterns, including one with no match, and make each case independent of units saved elsewhere.

GetFiltersSavedEntitiesByCondition signs in as admin, saves "таблетка", "Таблетка шипучая" and "флакон", then runs one lookup with Comparison.Equal and "таблетка%". Its comment promises two things: the condition matches by prefix, and it ignores letter case. The second is exercised, because the second unit starts with a capital. The first is hardly exercised at all.

The gap shows with a concrete value. Suppose the service treated "таблетка%" as "contains таблетка". Both tablet names contain the word once case is ignored, and "флакон" does not, so the lookup still returns exactly the two expected names and the test stays green. No saved unit has the word somewhere other than the start, so the prefix claim in the comment rests on nothing. A service that honoured only the first word of the pattern would get through as well, since no pattern goes past that word.

The second weakness is the fixed names. The header says the host is shared, and the assertion compares the whole result list with two literal names. If any other test saves a unit beginning with "таблетка", or the same lookup body runs twice against the same service, the list probably grows and the comparison fails for a reason unrelated to filtering. That matters as soon as I want several patterns, because each one saves its own units.

I turn the fact into a theory over a pattern and the names it should find, and give every case a fresh mark. SaveMarkedUnits takes eight characters of a new Guid plus a space, puts them in front of each name and returns the mark, and the test puts the same mark in front of the pattern. So "таблетка%" becomes something like "1a2b3c4d таблетка%", and only units saved by that very case can begin with it. I considered deleting the units afterwards, but nothing in these lines shows a delete call, and a failing test could skip the cleanup anyway. Saving the units once for the whole class would also work, but it adds shared state for little gain.

The same helper saves one further unit whose name carries the mark in the middle: "упаковка ", then the mark, then the first name. With the example mark that is "упаковка 1a2b3c4d таблетка". It contains the full text searched for but does not start with it, so a correct prefix match leaves it out and a contains match returns three names instead of two. That closes the hole described above. It is saved first, so a wrongly loose match fails on both the count and the first element.

The patterns each have a job. "ТАБЛЕТКА%" finds both tablets and checks that case is ignored on the pattern's side too. "таблетка ш%" finds only "Таблетка шипучая", so the text after the first word has to count. "флакон%" finds the unit that the single present lookup only ever expects to be absent. A bare "%" after the mark finds all three in the order they were saved, which is the order the present comparison already relies on. "капсула%" finds nothing, and I expect an empty list there, not null; that is probably how the service answers, since a null would break the ConvertAll call straight away.

The original pair of names stays as the first case, so no check is lost. The positive id check stays too, and next to it I compare the number of distinct ids with the number of units found. Today two tablets could both come back with id 1 and pass, because each id is only compared with zero. Counting distinct ids needs System.Linq. For the empty case both id checks hold trivially, which is fine, because the name comparison carries that case.

Signing in as admin and storing the user id is the same statement in the role test and in the lookup test. I move it into SignInAsAdmin, which still goes through SignIn, so the guard on the host applies as before. The role test keeps its comment about storing the id first, and that remains accurate, as storing the id is exactly what the helper does.

I leave out a pattern without a trailing percent sign. Equality without it is probably an exact match, but whether it ignores case is not stated anywhere in these lines, and I do not want a test to invent that rule. The header comment gains a sentence on why names are marked, so the next lookup case follows the same habit.

@@ -1,10 +1,12 @@
 /*
  * Calls the test service directly through the client's proxies, without any window, and checks
  * sign-in, role actions and condition-based lookups. Each test signs in first through a helper
- * that requires the shared host to exist.
+ * that requires the shared host to exist. All tests use that one host, so the lookup cases mark
+ * the names they save and do not depend on units saved by anyone else.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Authentication;
 using System.ServiceModel;
 using BenefitServer;
@@ -32,6 +34,27 @@
             return BasicProxy.Instance.DCAuthenticate(login, password);
         }
 
+        /// <summary>
+        /// Signs in as admin and makes that account the client's current user.
+        /// </summary>
+        private static void SignInAsAdmin()
+        {
+            User.Instance.UserId = SignIn("admin", "admin").UserId.Value;
+        }
+
+        /// <summary>
+        /// Saves a unit for each name, with a mark unique to this call in front, and returns the mark.
+        /// </summary>
+        private static string SaveMarkedUnits(params string[] names)
+        {
+            string mark = Guid.NewGuid().ToString("N").Substring(0, 8) + " ";
+            // This unit has the mark and the first name in the middle, so no prefix may find it.
+            new MeasureUnit(Proxy.Instance) { Name = "упаковка " + mark + names[0] }.Save();
+            foreach (string name in names)
+                new MeasureUnit(Proxy.Instance) { Name = mark + name }.Save();
+            return mark;
+        }
+
         [Fact]
         public void SignInChecksPasswordAndFillsTheAccountsOrganization()
         {
@@ -54,7 +77,7 @@
         {
             // LoadActions reads the actions of the current user, so the id from sign-in must be
             // stored first.
-            User.Instance.UserId = SignIn("admin", "admin").UserId.Value;
+            SignInAsAdmin();
             User.Instance.LoadActions(Proxy.Instance);
             // The admin role must hold every ActionCode value.
             Assert.Equal(Enum.GetValues(typeof(ActionCode)).Length, User.Instance.Actions.Count);
@@ -63,19 +86,25 @@
             Assert.Throws<FaultException<UnauthorizedAccessException>>(() => Proxy.Instance.GetUserActions(Guid.NewGuid()));
         }
 
-        [Fact]
-        public void GetFiltersSavedEntitiesByCondition()
+        [Theory]
+        [InlineData("таблетка%", new[] { "таблетка", "Таблетка шипучая" })]
+        [InlineData("ТАБЛЕТКА%", new[] { "таблетка", "Таблетка шипучая" })]
+        [InlineData("таблетка ш%", new[] { "Таблетка шипучая" })]
+        [InlineData("флакон%", new[] { "флакон" })]
+        [InlineData("%", new[] { "таблетка", "Таблетка шипучая", "флакон" })]
+        [InlineData("капсула%", new string[0])]
+        public void GetFiltersSavedEntitiesByCondition(string pattern, string[] expected)
         {
-            User.Instance.UserId = SignIn("admin", "admin").UserId.Value;
-            foreach (string name in new[] { "таблетка", "Таблетка шипучая", "флакон" })
-                new MeasureUnit(Proxy.Instance) { Name = name }.Save();
+            SignInAsAdmin();
+            string mark = SaveMarkedUnits("таблетка", "Таблетка шипучая", "флакон");
 
             // With Equal and a trailing %, the condition matches by prefix and ignores letter
-            // case: both tablet names match and the vial does not.
-            List<MeasureUnit> found = Directory<MeasureUnit>.Get(Proxy.Instance, new Condition("_name", Comparison.Equal, "таблетка%"));
-            Assert.Equal(new[] { "таблетка", "Таблетка шипучая" }, found.ConvertAll(m => m.Name));
-            // Save must give each unit a positive id.
+            // case. The mark keeps units saved by other cases out of the result.
+            List<MeasureUnit> found = Directory<MeasureUnit>.Get(Proxy.Instance, new Condition("_name", Comparison.Equal, mark + pattern));
+            Assert.Equal(Array.ConvertAll(expected, name => mark + name), found.ConvertAll(m => m.Name));
+            // Save must give each unit a positive id of its own.
             Assert.All(found, m => Assert.True(m.Id > 0));
+            Assert.Equal(found.Count, found.Select(m => m.Id).Distinct().Count());
         }
     }
 }
